HandshakeSettings refuses empty cipher suites, named groups and signature algorithms, but ProtocolVersions and PskKeyExchangeModes can be assigned an empty collection without complaint. A client hello built from that has no version or no key exchange mode to offer, so the mistake shows up far from where it is made.

Assigning an empty collection to either property should fail at once with an ArgumentException that says which property is at fault, leaving the earlier value in place. Also, when no named group is left once FFDH groups are removed, the exception should identify the namedGroups argument, as the other constructor checks do.

The constructor already takes a clear position on empty input: cipherSuites, namedGroups and signatureAlgorithms are each tested with IsEmpty, and an empty one raises an ArgumentException with the text "Collection cannot be empty." and the parameter name. The two settable collections that describe what the client offers do not follow that position. The setters of ProtocolVersions and PskKeyExchangeModes check only that the object is not disposed and then store whatever they receive.

That matters because neither collection has a meaningful empty state in TLS 1.3. The list in the client's supported versions extension must hold at least one version, and the list of PSK key exchange modes must hold at least one mode. An empty value does not mean "use the defaults" or "switch this off"; it describes a message that a conforming server is entitled to refuse. The client start state reads ProtocolVersions and hands PskKeyExchangeModes to PskKeyExchangeModesExtension, so the bad value surfaces only once the hello is being built, or later still as a handshake failure from the peer.

There is a smaller gap of the same sort in the constructor. When the FFDH groups are filtered out and _namedGroups.Count is 0, an ArgumentException is thrown, but without a parameter name. Its ParamName is therefore null, whereas an originally empty namedGroups gives "namedGroups". Both cases come from the same argument, so code that inspects ParamName should get the same answer. I keep the existing sentence about removing FFDH groups, because it explains why a list that was not empty on entry is still rejected.

I put the check in the setters because that is the earliest point at which the mistake is known, and the stack trace then leads to the code that made the assignment. Checking when the hello is built would also stop the bad message, but it would lose that connection. Silently substituting a default is worse: a caller who computes an empty version list by accident would end up offering versions it never chose, and a restriction that was meant to be tight would turn into a loose one.

With five places applying one rule, I want one private helper, ThrowIfEmpty, that owns the exception and its text. The three constructor checks go through it in their present order, with the same message and the same parameter names, so nothing changes for a caller that trips one of them. The helper takes the result of IsEmpty rather than the collection itself. That avoids a generic signature that would have to agree with whatever constraints ArrayView places on its element type, and the call sites still read plainly.

For the name reported by the setters I pass the property name instead of the conventional "value". Settings like these are easy to fill in together in one object initializer, and there "value" would not tell the two properties apart without digging into the stack trace. "ProtocolVersions" or "PskKeyExchangeModes" answers the question straight from the exception, which is the purpose of naming anything at all.

Take an assignment of an empty array to ProtocolVersions. Under the present lines the setter passes the disposal check, _protocolVersions becomes empty, and the caller gets no signal. Under the new lines value.IsEmpty is true, ThrowIfEmpty throws an ArgumentException whose ParamName is "ProtocolVersions", and the assignment is never reached, so the earlier value survives. Assigning an array that holds only ProtocolVersion.Tls13 makes IsEmpty false, and the value is stored exactly as it is today.

The order inside the setters deserves some care. ThrowIfDisposed stays first, so assigning an empty collection to a disposed object still reports the disposal and not the argument. The emptiness check comes next and the field is written last, which is what keeps a rejected assignment from leaving the object half changed. I do not go beyond emptiness: a list with a single version or a single mode is a legitimate restriction, and judging which combinations make sense is not something these setters should start doing.

The compatibility risk is a caller that assigns an empty collection on purpose. Tls13Socket constructs these settings, so it still has to be checked that any version list it may assign cannot be empty; I expect it is not, since an empty list would probably not lead to a usable handshake. Because the setters can now throw, their documentation should state it, and I add an exception entry together with the reason to both properties.

Tests should assign an empty collection to each of the two properties, expect an ArgumentException with the matching ParamName, and then read the property back to confirm the earlier value. One-element collections should be accepted and returned. The three empty constructor arguments should keep their message and parameter names. Finally, where FFDH groups are disallowed, passing only such groups should give a ParamName of "namedGroups" and still mention the removal of FFDH groups.

@@ -33,17 +33,9 @@
         /// replaced because they have no setter.
         /// </summary>
         public HandshakeSettings(ArrayView<StandardCipherSuite> cipherSuites, ArrayView<NamedGroup> namedGroups, ArrayView<SignatureScheme> signatureAlgorithms) {
-            if (cipherSuites.IsEmpty) {
-                throw new ArgumentException("Collection cannot be empty.", "cipherSuites");
-            }
-
-            if (namedGroups.IsEmpty) {
-                throw new ArgumentException("Collection cannot be empty.", "namedGroups");
-            }
-
-            if (signatureAlgorithms.IsEmpty) {
-                throw new ArgumentException("Collection cannot be empty.", "signatureAlgorithms");
-            }
+            ThrowIfEmpty(cipherSuites.IsEmpty, "cipherSuites");
+            ThrowIfEmpty(namedGroups.IsEmpty, "namedGroups");
+            ThrowIfEmpty(signatureAlgorithms.IsEmpty, "signatureAlgorithms");
 
             _cipherSuites = cipherSuites;
 
@@ -55,7 +47,7 @@
                 _namedGroups = namedGroups.RemoveFfDhNamedGroups().ToArray();
                 if (_namedGroups.Count == 0)
                 {
-                    throw new ArgumentException("NamedGroups collection is empty after removing FFDH groups.");
+                    throw new ArgumentException("NamedGroups collection is empty after removing FFDH groups.", "namedGroups");
                 }
             }
 
@@ -99,6 +91,11 @@
         /// <summary>
         ///     Gets or sets modified collection of supported TLS protocol versions.
         /// </summary>
+        /// <remarks>
+        ///     The client has to offer at least one version, so an empty collection is rejected
+        ///     and the previous value is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentException"> Thrown when the assigned collection is empty. </exception>
         public ArrayView<ProtocolVersion> ProtocolVersions {
             get {
                 ThrowIfDisposed();
@@ -108,6 +105,8 @@
             set {
                 ThrowIfDisposed();
 
+                ThrowIfEmpty(value.IsEmpty, "ProtocolVersions");
+
                 _protocolVersions = value;
             }
         }
@@ -260,6 +259,11 @@
         /// <summary>
         ///     Gets or sets collection of supported PSK key exchange modes.
         /// </summary>
+        /// <remarks>
+        ///     The list of modes sent to the server must contain at least one mode, so an empty
+        ///     collection is rejected and the previous value is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentException"> Thrown when the assigned collection is empty. </exception>
         public ArrayView<PskKeyExchangeMode> PskKeyExchangeModes {
             get {
                 ThrowIfDisposed();
@@ -268,6 +272,8 @@
             }
             set {
                 ThrowIfDisposed();
+
+                ThrowIfEmpty(value.IsEmpty, "PskKeyExchangeModes");
 
                 _pskKeyExchangeModes = value;
             }
@@ -296,6 +302,17 @@
         }
 
         /// <summary>
+        ///     Internally rejects a collection which leaves the client with nothing to offer.
+        /// </summary>
+        /// <param name="isEmpty"> Whether the checked collection is empty. </param>
+        /// <param name="collectionName"> Name of the constructor parameter or property the collection was passed to. </param>
+        private static void ThrowIfEmpty(bool isEmpty, string collectionName) {
+            if (isEmpty) {
+                throw new ArgumentException("Collection cannot be empty.", collectionName);
+            }
+        }
+
+        /// <summary>
         ///     Internally ensures the object has not been disposed.
         /// </summary>
         protected virtual void ThrowIfDisposed() {
